The bookmark tree does not keep up with reading. When the user scrolls the main viewer, the thumbnails move along, but the tree keeps its old selection until someone asks for a sync, and that sync also jumps the viewer to the bookmark's destination.

Add an opt-in `AutoSyncBookmarks` property on the container, off by default. While it is on, the tree should select the bookmark nearest to the page in view without moving the viewer or unfolding branches, and should show no selection before the first bookmark. Clicking or syncing to the highlighted bookmark must still navigate to it. With the property off, nothing changes.

The container already keeps two views in step while the user scrolls, but only halfway. `Scroller_ScrollerUpdated` exists to keep the thumbnail list on the main viewer's current page, and its summary says exactly that. Nothing in that handler concerns the bookmark tree. A reader who scrolls from one chapter into the next sees the thumbnails follow while the tree still highlights whatever was selected before.

The only remedy today is `SyncBookmark`, which finds the node for the nearest bookmark and sets `Selected` to true. That raises the tree's selection event, and `TreeView_SelectedNodeChanged` answers by calling `GoToDestination` with the bookmark's `Destination`. So asking where I am also throws me back to the start of the section. That is fine for an explicit command, but it rules out simply calling `SyncBookmark` from the scroll handler: each scroll past a heading would pull the viewer back to it.

The core need is therefore a selection that does not navigate. I want a flag, `isSelectingBookmark`, set only while the container itself changes the tree's selection, and the selection handler returns at once when it is set. That check has to come before anything reads `e.Node`, because I also want to clear the selection when no bookmark lies at or before the page, and in that case the event probably carries no node. The present handler dereferences `e.Node.Tag` straight away.

I could detach and reattach the selection handler around each automatic change instead. I prefer the flag, since scrolling makes this a frequent operation and the container already uses a flag of this kind, `isUpdating`, for the thumbnails. I reset it in a `finally` block, because a flag left on would silently stop every later click in the tree from navigating.

The scroll event arrives far more often than the page changes, and finding the nearest bookmark probably means walking the whole outline. I remember the page number last handled in `syncedPageNumber` and return early when it equals the current page. An index built at load time would make each lookup cheaper still, but it could go stale if the bookmarks change afterwards, and once per page is modest enough without it.

That remembered page also protects the user's own choice. Suppose two bookmarks point at page 8 and the user clicks the one the nearest-bookmark search would not pick. Without care, the scroll caused by the click would immediately replace it. So navigation gets its own flag, `isNavigatingBookmark`, which keeps the automatic sync out while `GoToDestination` runs, and afterwards the page reached is recorded as handled. Scrolling within page 8 then leaves the click alone. This relies on `CurrentPage` being up to date when `GoToDestination` returns, which still has to be checked in the viewer element.

Selecting nodes automatically creates a trap that does not exist today. If the tree already highlights a chapter because I have scrolled into it, clicking that chapter to return to its start selects a node that is already selected, so no selection change is raised and nothing would happen. I keep the automatically chosen node in `autoSelectedNode` and handle the tree's `NodeMouseClick`: if the clicked node is that one, it navigates. Any navigation clears the field, so a click never navigates twice, and with the property never turned on the field stays null and the click handler does nothing.

`SyncBookmark` has the same problem, and the viewer control calls it directly. When the node it finds is the one the automatic sync selected, it goes to the bookmark explicitly; otherwise it sets `Selected` as it does now. Both routes share `NavigateToBookmark`, which keeps the present body: only `Destination` is used, so a bookmark carrying just an action still leads nowhere, and the horizontal scrollbar still returns to its minimum.

Take an outline with top-level bookmarks on page 3 and page 8, and a viewer that moves from page 1 to page 5. Under the present lines the tree's selection does not react at all. With the property on, page 5 is recorded, the page 3 bookmark becomes selected and the viewer stays on page 5. Clicking that highlighted bookmark then goes to its destination on page 3. Scrolling back to page 1 finds no bookmark at or before it, so the selection is cleared rather than left on a chapter the reader has not reached.

Now give the page 8 bookmark a child on page 9 and leave its branch folded. Selecting the child directly would either highlight something out of sight or make the tree unfold, and a tree that opens branches as I scroll is irritating. `GetDisplayedNode` walks up the parents and settles on the outermost one that is not expanded, so page 9 highlights the page 8 bookmark. An explicit `SyncBookmark` there still aims at the child, because that node differs from `autoSelectedNode`.

In the scroll handler the bookmark step goes before the `isUpdating` check. That check stops the page from being pushed back into the thumbnail list, and the viewer element also sets the flag on the container for its own moves. The bookmark step never moves the viewer, so it has no reason to stay out during those moves, and jumps made by thumbnail clicks are covered as long as they raise the scroller update, as they probably do.

A new document makes the remembered state wrong: page 5 of the old file is not page 5 of the new one, and the old node probably no longer exists in the tree. Right after `GetBookmarks` in the load handler I reset both fields and sync once, ahead of the fitting that follows. Between documents the viewer may have no document or no current page, so the sync returns quietly in either case. Turning the property on runs the same restart, so the tree is right at once instead of after the next scroll. Turning it off leaves the highlighted node as it is, still clickable.

For callers, the default of false matters most: without opting in, no automatic selection takes place. With it on, code that subscribes to selection changes on the public `BookmarksTree` will see extra events while the user scrolls, and that follows directly from the request. The property raises a change notification when its value really changes.

Tests should pin down that scrolling with the property on changes the selected node and not the viewer's page, that a page before the first bookmark yields no selection, and that a folded branch stays folded. They should also click the highlighted node and call `SyncBookmark` on it, expecting navigation both times, and check that a bookmark picked by hand survives scrolling within its page. One thing to try in the real control is whether pressing a node's expander also raises `NodeMouseClick`, since folding the highlighted branch should not navigate.

@@ -51,6 +51,25 @@
         int cachedThumbElementWidth;
         bool isThumbHidden;
         bool isBookmarksHidden = true;
+        bool autoSyncBookmarks;
+        /// <summary>
+        /// Set while the container itself changes the tree selection, so that
+        /// TreeView_SelectedNodeChanged does not navigate the viewer.
+        /// </summary>
+        bool isSelectingBookmark;
+        /// <summary>
+        /// Set while the viewer moves to a bookmark, so that the automatic sync does not replace
+        /// the bookmark being navigated to.
+        /// </summary>
+        bool isNavigatingBookmark;
+        /// <summary>
+        /// Page the bookmark selection was last matched to, or null when it has to be matched anew.
+        /// </summary>
+        int? syncedPageNumber;
+        /// <summary>
+        /// Node selected by the automatic sync and not navigated to since.
+        /// </summary>
+        RadTreeNode autoSelectedNode;
         RadPdfViewerElement thumbnailList;
         RadTreeView treeView;
         readonly RadPdfViewerElement pdfViewerElement;
@@ -93,6 +112,7 @@
 
             this.treeView = new RadTreeView();
             this.treeView.NodeFormatting += this.TreeView_NodeFormatting;
+            this.treeView.NodeMouseClick += this.TreeView_NodeMouseClick;
             this.thumbnailElement = new ThumbnailListElement(this.thumbnailList, this.treeView);
 
             this.sizeGripElement = new PdfSizeGripElement();
@@ -253,6 +273,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the bookmark tree selects the bookmark nearest
+        /// to the page in view whenever that page changes. The viewer is not moved by this. The
+        /// default is false.
+        /// </summary>
+        public virtual bool AutoSyncBookmarks
+        {
+            get
+            {
+                return this.autoSyncBookmarks;
+            }
+            set
+            {
+                if (this.autoSyncBookmarks != value)
+                {
+                    this.autoSyncBookmarks = value;
+                    if (value)
+                    {
+                        this.RestartAutoSync();
+                    }
+
+                    this.OnNotifyPropertyChanged(nameof(this.AutoSyncBookmarks));
+                }
+            }
+        }
+
+        /// <summary>
         /// When overridden provides custom processing of the per-instance event handlers.
         /// This method may be invoked with the RadElement.SenderRoutedEventArgs and bubbled to the parents in the visual tree structure
         /// </summary>
@@ -347,7 +393,16 @@
                 RadTreeNode searchedNode = this.FindNode(this.treeView.Nodes, item);
                 if (searchedNode != null)
                 {
-                    searchedNode.Selected = true;
+                    if (searchedNode == this.autoSelectedNode)
+                    {
+                        // Already selected by the automatic sync, so selecting it again would
+                        // raise nothing and leave the viewer where it is.
+                        this.NavigateToBookmark(searchedNode);
+                    }
+                    else
+                    {
+                        searchedNode.Selected = true;
+                    }
                 }
             }
         }
@@ -388,15 +443,115 @@
 
         private void TreeView_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
+            // Checked before e.Node is read, because the automatic sync can also clear the
+            // selection.
+            if (this.isSelectingBookmark)
+            {
+                return;
+            }
+
+            this.NavigateToBookmark(e.Node);
+        }
+
+        private void TreeView_NodeMouseClick(object sender, RadTreeViewEventArgs e)
+        {
+            // A click on the node the automatic sync has selected does not change the selection,
+            // so the navigation is started here instead.
+            if (this.autoSelectedNode != null && e.Node == this.autoSelectedNode)
+            {
+                this.NavigateToBookmark(e.Node);
+            }
+        }
+
+        private void NavigateToBookmark(RadTreeNode node)
+        {
             // Navigation uses only Destination; a bookmark that carries just a GoToAction is
             // skipped here. The horizontal scroll is reset so deep nodes do not leave the tree
             // scrolled sideways.
-            BookmarkItem bookmarkItem = e.Node.Tag as BookmarkItem;
+            BookmarkItem bookmarkItem = node.Tag as BookmarkItem;
+            this.autoSelectedNode = null;
             if (bookmarkItem != null)
             {
-                this.pdfViewerElement.GoToDestination(bookmarkItem.Destination);
+                this.isNavigatingBookmark = true;
+                try
+                {
+                    this.pdfViewerElement.GoToDestination(bookmarkItem.Destination);
+                }
+                finally
+                {
+                    this.isNavigatingBookmark = false;
+                }
+
+                // The page reached counts as matched, so the chosen bookmark stays selected until
+                // the viewer leaves that page.
+                this.syncedPageNumber = this.pdfViewerElement.CurrentPage?.PageNo;
                 this.treeView.HScrollBar.Value = this.treeView.HScrollBar.Minimum;
             }
+        }
+
+        private void RestartAutoSync()
+        {
+            this.syncedPageNumber = null;
+            this.autoSelectedNode = null;
+            this.AutoSyncBookmark();
+        }
+
+        /// <summary>
+        /// Selects the bookmark nearest to the current page, or nothing when there is none, without
+        /// moving the viewer. The work is done once per page, not on every scroll step.
+        /// </summary>
+        private void AutoSyncBookmark()
+        {
+            if (!this.autoSyncBookmarks || this.isNavigatingBookmark || this.pdfViewerElement.Document == null)
+            {
+                return;
+            }
+
+            RadFixedPage page = this.pdfViewerElement.CurrentPage;
+            if (page == null || page.PageNo == this.syncedPageNumber)
+            {
+                return;
+            }
+
+            this.syncedPageNumber = page.PageNo;
+
+            RadTreeNode node = null;
+            BookmarkItem item;
+            if (this.TryFindNearestBookmark(page, out item))
+            {
+                node = this.GetDisplayedNode(this.FindNode(this.treeView.Nodes, item));
+            }
+
+            this.isSelectingBookmark = true;
+            try
+            {
+                this.treeView.SelectedNode = node;
+                this.treeView.HScrollBar.Value = this.treeView.HScrollBar.Minimum;
+            }
+            finally
+            {
+                this.isSelectingBookmark = false;
+            }
+
+            this.autoSelectedNode = node;
+        }
+
+        /// <summary>
+        /// Returns the outermost collapsed ancestor of the node, or the node itself when every
+        /// ancestor is expanded, so that folded branches stay folded.
+        /// </summary>
+        private RadTreeNode GetDisplayedNode(RadTreeNode node)
+        {
+            RadTreeNode displayedNode = node;
+            for (RadTreeNode ancestor = node?.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.Expanded)
+                {
+                    displayedNode = ancestor;
+                }
+            }
+
+            return displayedNode;
         }
 
         /// <summary>
@@ -543,9 +698,12 @@
         /// <summary>
         /// Keeps the thumbnail list on the main viewer's current page while the user scrolls. It is
         /// skipped during programmatic moves flagged by isUpdating, and when no page is current.
+        /// The bookmark sync never moves the viewer, so it runs during flagged moves as well.
         /// </summary>
         private void Scroller_ScrollerUpdated(object sender, EventArgs e)
         {
+            this.AutoSyncBookmark();
+
             if (isUpdating)
             {
                 return;
@@ -568,6 +726,7 @@
             // shown only if the new document has signatures.
             this.GetThumbs();
             this.GetBookmarks();
+            this.RestartAutoSync();
             if (pdfViewerElement.FitToWidth)
             {
                 this.pdfViewerElement.FitPageToWidthCore();
